When an enveloped message cannot be built, or routing gives up at the default node, the exception does not say which message was involved. The envelope errors also blame one property when an earlier one may be the null, and the routing error gives no reason. Make these texts precise enough to diagnose a failure from the exception alone. Exception types and the conditions that raise them must stay the same.

Three exceptions here are vaguer than the code that raises them. In the WexEnvelopedMessage branch the first check joins SourceAdapterInfo, its Adapter and the AdapterFtp below it with or, then always claims that AdapterFtp was null. The second does the same with DestinationOrg and DestinationOrg.Org. The routing failure says only that no valid endpoint was found. None of them carries the message id, so whoever reads the exception has to match it to a message by other means.

For the envelope I want one chain that walks the same five references in the same order and remembers the first that is null, followed by a single throw. The order matters: each step is only safe to dereference once the previous one is known to be set, and the adapter side still wins when both sides are missing. Splitting the checks into five throws would repeat the sentence five times, and adding the id to the two present texts would leave the misleading property name in place. I keep the plain Exception type, since a more specific one would be a separate decision for whoever catches it.

Take message id 42 with SourceAdapterInfo set but its Adapter null. Today the text is "Unable to created WexEnvelopedMessage object. SourceAdapterInfo.Adapter.AdapterFtp was null.", which suggests an adapter of the wrong kind. With the chain it reads "Unable to create WexEnvelopedMessage object for message id (42). SourceAdapterInfo.Adapter was null.", which points at a missing adapter instead. If only DestinationOrg is null, the present text blames DestinationOrg.Org, and the new one names DestinationOrg itself.

The routing throw sits behind defaultNode.Fail, and the branch around it is probably entered only when the default node has neither child routing nor an endpoint of the requested type. A node can still hold endpoints of another type, which is a different configuration mistake from an empty node. So the text should give the total number of endpoints and the name of the type that was looked for. With two endpoints of some other kind, "Unable find a valid endpoint, routing failed." becomes a sentence that names the message, says there are 2 endpoints and states that none is of the wanted type. I count through OfType on ULroutingEndpoint, because that does not depend on which collection type Endpoints is. A node that is not set to fail still returns false.

ProcessDeenvelopeMessage and ProcessSendTransportReceipts both call GetEnvelopedMessage, and their calls need no change. What they can notice is the wording, so it still has to be checked that nothing compares these texts. The new texts also read Message.MessageId, and Message is probably always set by this stage. Tests should null each of the five references in turn and expect its exact name together with the id, null both sides and expect the adapter side to be named, and fail routing once with an empty default node and once with endpoints of the wrong type.

@@ -65,11 +65,22 @@
 
             if (SourceEnvelopeEdiStor != null && SourceEnvelopeEdiStor.EnvelopeEdiStor != null)
             {
-                if (SourceAdapterInfo == null || SourceAdapterInfo.Adapter == null || SourceAdapterInfo.Adapter.AdapterFtp == null)
-                    throw new Exception("Unable to created WexEnvelopedMessage object. SourceAdapterInfo.Adapter.AdapterFtp was null.");
+                string missingPart = null;
+                if (SourceAdapterInfo == null)
+                    missingPart = "SourceAdapterInfo";
+                else if (SourceAdapterInfo.Adapter == null)
+                    missingPart = "SourceAdapterInfo.Adapter";
+                else if (SourceAdapterInfo.Adapter.AdapterFtp == null)
+                    missingPart = "SourceAdapterInfo.Adapter.AdapterFtp";
+                else if (DestinationOrg == null)
+                    missingPart = "DestinationOrg";
+                else if (DestinationOrg.Org == null)
+                    missingPart = "DestinationOrg.Org";
 
-                if (DestinationOrg == null || DestinationOrg.Org == null)
-                    throw new Exception("Unable to created WexEnvelopedMessage object. DestinationOrg.Org was null.");
+                if (missingPart != null)
+                    throw new Exception(string.Format(
+                        "Unable to create WexEnvelopedMessage object for message id ({0}). {1} was null.",
+                        Message.MessageId, missingPart));
 
                 ourMessage = new WexEnvelopedMessage()
                     {
@@ -106,7 +117,12 @@
                 if (defaultNode.Fail)
                 {
                     log.Log.Info("Default node is set to fail if there are no children, aborting routing attempt");
-                    throw new RoutingException("Unable find a valid endpoint, routing failed.");
+                    throw new RoutingException(string.Format(
+                        "Unable to find a valid endpoint for message id ({0}), routing failed. " +
+                        "The default node has no child routing, and it has {1} endpoint(s), none of type {2}.",
+                        Message.MessageId,
+                        defaultNode.Endpoints.OfType<ULroutingEndpoint>().Count(),
+                        typeof(T).Name));
                 }
                 log.Log.Info("Default node is set to NOT fail, continuing search.");
                 return false;
